The Zero-Overhead Trim always shows the same fixed message. It says this even when nothing was running or when it freed almost nothing. Users can't tell whether the trim did anything. The notification should say how many background features it actually stopped and how much managed memory it reclaimed.

ZeroOverheadTrim_Click forces EnableHardwareMonitoring, EnableVoiceAssistant and AutoSaveScreenshots to false. It saves, runs an aggressive GC.Collect, redraws the settings page, and then shows the constant text "⚡ Zero-Overhead Trim applied! Background polling halted (0.0% idle CPU).". That message ignores the state before the trim and ignores the effect of the collection. Pressing the button a second time right away gives the same claim, which misleads the user.

The only moment the earlier state is known is at the top of the handler, before the three flags are overwritten. So I count the features that are on there and take a GC.GetTotalMemory(false) reading. I use false so the measurement does not trigger a collection of its own. A second reading right after GC.Collect gives the reclaimed amount. I take it before RenderSettings so that redrawing the page does not allocate into the figure. I considered the process working set instead, but it needs System.Diagnostics and is noisier. The managed heap figure matches what GC.Collect actually affects, and GC is already used in the file.

There are two edge cases. If all three features are already off, the count is 0 and the message says no background features were running, instead of claiming something was halted. The managed total after collection can exceed the earlier reading, because SaveAsync and the await allocate in between. So the difference is clamped at zero with Math.Max before dividing by 1024. The "(0.0% idle CPU)" phrasing stays, and the notification is still reported as a success. No caller is affected: the button's Click lambda still calls the same async void signature. A test should pin down that the count reflects only flags that were true beforehand, and that the reclaimed figure is never negative.

As an example, suppose monitoring and screenshots are on, voice is off, and the heap drops from 52,428,800 to 40,000,000 bytes. Today the fixed text is shown. With the new lines the message reads "2 background feature(s) halted (0.0% idle CPU), 12,137 KB managed memory reclaimed." If all three are off and the heap grows slightly, it reads "No background features were running (0.0% idle CPU), 0 KB managed memory reclaimed."

@@ -236,6 +236,14 @@
     /// </summary>
     private async void ZeroOverheadTrim_Click(object sender, RoutedEventArgs e)
     {
+        // Record what was running and the managed heap size before anything is changed, so the
+        // notification can report what the trim actually did.
+        int featuresHalted = 0;
+        if (appSettings.EnableHardwareMonitoring) featuresHalted++;
+        if (appSettings.EnableVoiceAssistant) featuresHalted++;
+        if (appSettings.AutoSaveScreenshots) featuresHalted++;
+        long managedBefore = GC.GetTotalMemory(false);
+
         // Disable background polling, voice and screenshot services
         appSettings.EnableHardwareMonitoring = false;
         hardwareTimer.Stop();
@@ -251,10 +259,16 @@
         // A blocking collection of every generation after saving; Aggressive mode also asks the
         // runtime to compact and return freed memory.
         GC.Collect(2, GCCollectionMode.Aggressive);
+        // Measured before the redraw; clamped because the save may have allocated past the
+        // starting figure.
+        long reclaimedKb = Math.Max(0L, managedBefore - GC.GetTotalMemory(false)) / 1024;
         
         // The flags were set directly rather than through the toggle handlers, so the page is
         // redrawn to bring its switches in line.
         RenderSettings(); // Fully refresh toggles
-        ShowNotification("⚡ Zero-Overhead Trim applied! Background polling halted (0.0% idle CPU).", true);
+        string halted = featuresHalted == 0
+            ? "No background features were running"
+            : $"{featuresHalted} background feature(s) halted";
+        ShowNotification($"⚡ Zero-Overhead Trim applied! {halted} (0.0% idle CPU), {reclaimedKb:N0} KB managed memory reclaimed.", true);
     }
 }
